When a workbook fails to load in the Excel scan dialog, any COM failure is blamed on the Excel installation, even if Excel is running and the workbook is the problem, and other failures show a raw exception dump. The message should name the workbook and give the reason. The installation hint, correctly spelled, should appear only when Excel itself cannot be started.

Reopening a saved scan also silently skips a worksheet, mapped column or object type that no longer exists. Users should be told which saved settings were not restored, so they don't unknowingly save a reduced mapping.

Two failures in this form end up telling the user the wrong thing or nothing at all. The first is in the load handler, where every `COMException` produces the same sentence about Excel not being installed. The second is in restoring a saved scan, where a stored value with no counterpart in its control simply vanishes. Both leave someone looking at a dialog whose state they cannot explain, so I treat them as one piece of work: say what failed when a workbook is loaded or a saved configuration is reopened.

The load handler catches by exception type, and the type does not carry the distinction it is used for. Excel raises `COMException` when it cannot be created, but automation calls raise it too when a file is missing, damaged or locked. The remaining exceptions go through `ex.ToString()`, which puts a type name and stack trace in front of a user who needs one sentence.

What separates the two cases is how far the handler got. `mExcelApp` is documented as created on the first Load, and an assignment from a constructor that throws never happens. If the field is still null when a `COMException` arrives, Excel did not start and the installation hint is right. If it is set, Excel exists and the workbook is the likely subject, so the message names the path and adds `ex.Message`. I probably cannot rule out that the wrapper defers some startup work until a workbook is opened. In that case the text still carries the underlying COM message, so it is less specific but not false.

Take the path `C:\data\old.xlsx`, which no longer exists, on a machine where Excel starts normally. If opening it raises a `COMException`, the present lines answer "Error loading Excel application, ensure it is correclty installed on this computer", which sends the user off to repair Office. The new lines answer "Could not load the workbook 'C:\data\old.xlsx'." followed by the reason the exception gives. With no Excel on the machine and no earlier load, the user still gets the installation sentence, now with "correctly" spelled properly.

I considered testing `File.Exists` before opening, which looks like the obvious way to catch a missing file. It would refuse anything that Excel can open but the file system call cannot see, such as a workbook addressed by a web location, and that may work today. It would also say nothing about a damaged or locked file. Reporting after the failure covers all of these without turning away any input that is accepted now.

On the restore side, `LoadObjectMapping` assigns `map.Value` to the `SelectedItem` of each combo. Windows Forms ignores such an assignment when the value is not among the items, so the combo keeps whatever it had. The property list behaves the same way: adding an unknown value to the selected object collection does nothing. For the object type, the loop leaves `match` at 0 when no name fits, and the placeholder is selected. None of these outcomes is announced.

Suppose the saved mapping holds Description as `Notes`, and the sheet now has the columns `ID` and `Remarks`. Under the present lines the description combo stays on its default entry and the form opens as if nothing happened. Under the new lines the selection ends up the same, but "Description column 'Notes'" goes into a list that is shown once the restore is finished. This matters because the processor reads the same stored mapping when it runs a scan, so accepting the form in this state probably replaces the saved description mapping with an unmapped one.

For the combos I compare `SelectedItem` with the requested value after assigning it, through one small helper. Asking the control what it ended up with avoids a separate lookup that could disagree with the assignment, and it handles a stored null, because assigning null clears the selection and the two sides are then equal. The object type gets the same check against the `Name` of the selected entry. The property list allows several selections, so there I check the bound list before adding, using the `IList` cast on the data source.

The worksheet belongs in the same list. By the time the mapping is restored, the constructor has probably already tried to select the saved sheet, so comparing the combo with the stored `EXCEL_WORKSHEET` value is enough. If the sheet is gone, the columns are matched against whichever sheet is selected, and some of them may be reported as well. I list the worksheet first so that the cause is read before its consequences.

One case needs care: a restore that follows a failed load. The column lists are then not filled from the workbook, so every mapped column would count as missing and a second, misleading box would follow the load error. I therefore show the list only when `mDocumentLoaded` is true. The mapping restore itself still runs in that case, so the saved object type is selected as before.

I prefer one message listing everything to a box per missing value, because a mapping can hold many properties and a string of modal boxes would be unbearable. It is information only. The form still opens and whatever could be restored is restored, since refusing to open would take away the very place where the user can repair the mapping. No stored key or value format is touched.

A test should pin down four things. A `COMException` raised while `mExcelApp` is null gives the installation text, and one raised after it is set gives the workbook path and the exception's message. A saved mapping that matches the sheet completely produces no box. A mapping with a missing sheet, column, property and object type names each of them once. A failed load during reopening gives only the load error. The message boxes make this awkward to automate, so checking by hand with a renamed column and a moved file is probably the practical route.

@@ -11,6 +11,7 @@
 namespace MSExcelAdapter
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -157,15 +158,35 @@
                 // bool.Parse above accepts the "True"/"False" text that btnOk_Click stores with
                 // bool.ToString, and MAPPING_CONFIG holds JSON written by
                 // MetaObjectMapping.ToJSON.
-                this.LoadObjectMapping(objMapping);
+
+                // collect the saved settings that are no longer available
+                List<string> missing = new List<string>();
+                string worksheet = argsWrapper.ScanArgs.CustomProperties[EXCEL_WORKSHEET];
+
+                if ((string)this.cmboWorksheets.SelectedItem != worksheet)
+                {
+                    missing.Add("Worksheet '" + worksheet + "'");
+                }
+
+                this.LoadObjectMapping(objMapping, missing);
+
+                // A failed load has already been reported and leaves no columns to match, so the
+                // list is shown only when the workbook did load.
+                if (this.mDocumentLoaded && 0 < missing.Count)
+                {
+                    MessageBox.Show("These saved settings are no longer available and were not restored:"
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, missing));
+                }
             }
         }
 
         /// <summary>
         /// Reverses GetObjectMapping by selecting each stored value in its control; Property
         /// entries are added to the list box selection, so several properties can end up selected.
-        /// </summary>
-        private void LoadObjectMapping(MetaObjectMapping objectMap)
+        /// A description of each stored value that its control does not offer is added to missing.
+        /// </summary>
+        private void LoadObjectMapping(MetaObjectMapping objectMap, List<string> missing)
         {
             ListBox.SelectedObjectCollection propSelectionCollection = new ListBox.SelectedObjectCollection(this.lbProperties);
 
@@ -175,16 +196,16 @@
                 switch (map.MapType)
                 {
                     case MetaObjectMapType.Name:
-                        this.cmboName.SelectedItem = map.Value;
+                        this.SelectSavedColumn(this.cmboName, "Name", map.Value, missing);
                         break;
                     case MetaObjectMapType.Description:
-                        this.cmboDescription.SelectedItem = map.Value;
+                        this.SelectSavedColumn(this.cmboDescription, "Description", map.Value, missing);
                         break;
                     case MetaObjectMapType.Comment:
-                        this.cmboComments.SelectedItem = map.Value;
+                        this.SelectSavedColumn(this.cmboComments, "Comment", map.Value, missing);
                         break;
                     case MetaObjectMapType.Body:
-                        this.cmboBodyLongText.SelectedItem = map.Value;
+                        this.SelectSavedColumn(this.cmboBodyLongText, "Body", map.Value, missing);
                         break;
                     case MetaObjectMapType.ObjectType:
                         // Finds the first type whose Name matches; for example, if the stored name
@@ -203,11 +224,38 @@
                             }
                         }
                         this.cmboObjectType.SelectedIndex = match;
+
+                        // a different name means the placeholder stands in for a missing type
+                        if (((ObjectType)this.cmboObjectType.SelectedItem).Name != map.Value)
+                        {
+                            missing.Add("Object type '" + map.Value + "'");
+                        }
                         break;
                     case MetaObjectMapType.Property:
-                        propSelectionCollection.Add(map.Value);
+                        if (((IList)this.lbProperties.DataSource).Contains(map.Value))
+                        {
+                            propSelectionCollection.Add(map.Value);
+                        }
+                        else
+                        {
+                            missing.Add("Property column '" + map.Value + "'");
+                        }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A combo box ignores a SelectedItem that is not in its list, so the selection is compared
+        /// afterwards to find out whether the stored column still exists.
+        /// </summary>
+        private void SelectSavedColumn(ComboBox comboBox, string fieldName, string column, List<string> missing)
+        {
+            comboBox.SelectedItem = column;
+
+            if ((string)comboBox.SelectedItem != column)
+            {
+                missing.Add(fieldName + " column '" + column + "'");
             }
         }
 
@@ -400,15 +448,19 @@
                 // indicate the current file is loaded
                 this.mCurrentExcelFile = this.tbExcelFilePath.Text;
             }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                // A COMException is reported as a problem with the Excel installation; any other
-                // exception shows its full text.
-                MessageBox.Show("Error loading Excel application, ensure it is correclty installed on this computer");
-            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                // mExcelApp is still null only if Excel could not be started; once it is set, a
+                // COMException concerns the workbook and not the Excel installation.
+                if (this.mExcelApp == null && ex is System.Runtime.InteropServices.COMException)
+                {
+                    MessageBox.Show("Error loading Excel application, ensure it is correctly installed on this computer");
+                }
+                else
+                {
+                    MessageBox.Show("Could not load the workbook '" + this.tbExcelFilePath.Text + "'."
+                        + Environment.NewLine + Environment.NewLine + ex.Message);
+                }
             }
         }
 
